When the startup upgrade finds a sample script without any real delays, it throws away the user's own steps and restores the stock sequence. Keep those steps, in order, with waits between them, and keep the description unless the steps are the stock ones. Samples with fewer than two sends may still be reset.

The upgrade branch assigns `BuildSampleItems(existing.Id, ...)` straight to `existing.Items`, and the only thing it takes from the old script is its id. The aim is just to add wait steps, as the comment there says, but a sample that someone has extended or reordered loses that work. The condition for a delay is `(i.DelayMs ?? 0) > 0`, so a sample whose waits are all zero or unset takes the same path. The description is also overwritten with text that spells out the stock sequence.

I want the upgrade to work on the steps that are already there. `AddInterStepDelays` takes the non-delay items in `OrderPosition` order, puts a fresh delay between neighbours and renumbers from 1. I keep the existing `ScriptItem` objects instead of building new ones from their template names, because an item may carry other settings that a copy would miss. Dropping the old zero-length delays avoids two waits in a row. Kept steps retain their ids and only the new delays take ids counting up from the store's next one, which is probably above every id in use, as the present code already assumes.

Take a sample holding S1F1, S1F13 and S2F41 at positions 1, 2 and 3. Today it comes back as the stock sequence and S2F41 is gone. Afterwards it has S1F1 at 1, S1F13 at 3 and S2F41 at 5, with delays at 2 and 4, and its description stays as it was. A sample that still has the five stock sends in order gets the standard description, as it does now.

With fewer than two steps there is no gap to fill, so the result would still have no delay and would be upgraded again at every start. Such samples, including one with a null `Items`, therefore still fall back to `BuildSampleItems`. Tests should pin the customised case with its order and positions, the zero-delay case, the stock case with its description, and the single-step fallback. Existing tests rely on `SampleScriptName`, which does not change.

@@ -1,7 +1,7 @@
 /*
  * Seeds or upgrades a sample GEM bring-up script in the JSON script store at startup.
  * EnsureSampleScript holds the store's script lock for the whole check-then-write sequence. An
- * existing sample that has no positive delay step gets its items rebuilt. Otherwise a new sample
+ * existing sample that has no positive delay step gets delays between its steps. Otherwise a new sample
  * is added only if licensing allows. BuildSampleItems interleaves a Delay item between consecutive
  * message templates.
  */
@@ -66,9 +66,12 @@
                     return;
                 }
 
-                // Upgrade older samples (no delays) to include wait steps.
-                existing.Items = BuildSampleItems(existing.Id, store.NextScriptItemId());
-                existing.Description = BuildDescription();
+                // Upgrade older samples (no delays) to include wait steps, keeping the user's sends.
+                existing.Items = AddInterStepDelays(existing, store.NextScriptItemId());
+                // The description spells out the stock sequence, so it is only set when that matches.
+                if (existing.Items.Where(i => i.Type != ScriptItemType.Delay)
+                    .Select(i => i.TemplateName).SequenceEqual(MessageTemplates))
+                    existing.Description = BuildDescription();
                 existing.UpdatedAt = DateTime.UtcNow;
                 // Restores the back-reference from each item to its parent; Script.Items is
                 // JSON-ignored, so the link is rebuilt in memory.
@@ -128,6 +131,38 @@
             i.Type == ScriptItemType.Delay && (i.DelayMs ?? 0) > 0);
     }
 
+    /// <summary>
+    /// The script's own steps in order, with a Delay item inserted between consecutive ones.
+    /// </summary>
+    private static List<ScriptItem> AddInterStepDelays(Script script, int nextItemId)
+    {
+        var steps = script.Items?.Where(i => i.Type != ScriptItemType.Delay)
+            .OrderBy(i => i.OrderPosition).ToList();
+        // Fewer than two steps leave no gap for a delay, so the stock sequence is used.
+        if (steps == null || steps.Count < 2)
+            return BuildSampleItems(script.Id, nextItemId);
+
+        var items = new List<ScriptItem>();
+        foreach (var step in steps)
+        {
+            if (items.Count > 0)
+            {
+                items.Add(new ScriptItem
+                {
+                    Id = nextItemId++,
+                    ScriptId = script.Id,
+                    OrderPosition = items.Count + 1,
+                    Type = ScriptItemType.Delay,
+                    DelayMs = InterStepDelayMs
+                });
+            }
+            step.OrderPosition = items.Count + 1;
+            items.Add(step);
+        }
+
+        return items;
+    }
+
     private static string BuildDescription() =>
         $"Sample bring-up: S1F1 → S1F13 (Establish Comms) → S1F17 (Request Online) → " +
         $"S2F17 → S1F11, with {InterStepDelayMs}ms between each send.";
